The project-copy tests pack unrelated rules into two long cases. The first failure hides everything after it, and the test name does not say which rule broke. Some checks also prove less than they seem to: a name is refused without any evidence that it was free beforehand, nothing shows an error clearing once the field is corrected, and nothing looks at the source project after a copy or at the target of a failed one. Give each rule its own case and close those gaps, keeping every existing check.

The case about the new project path walks a single view model through a whole history. It starts as Demo-copy in a Demo-copy folder and is accepted. It then gets an empty name, the name Other, the name DEMO with a project active, and finally the source's own name and folder. Each step is a separate rule, but they share one method and one name. If the empty-name message changes, the test stops there and says nothing about the other three refusals.

The queued-copy case has the same shape. It copies with flags "1 nil" and checks the drawings and the project file, then reads the copy's drawing list, then copies again with "nil 1", then tries a source that does not exist. The template copy and the missing source have nothing to do with the first copy, yet neither is exercised if the first copy fails. The constructor already lays out a new folder with its own project, so separate cases need no extra setup.

Splitting alone would only make failures easier to read. Looking at each rule on its own also shows where the checks are weak. The refusals for Other and DEMO assert the message but not the cause. If the view model refused Other for some unrelated reason with that same text, the present lines would still pass.

So I want a before and after for each. For Other, the name should be free while the target folder holds no Other.wdp, and refused once that file exists. Under the present lines the only observation is the second half: the name is set, the file is written, the "already used" message comes back. Under the new ones a model with Other in the same location first gives null from the indexer, and only after the file is written does the message appear.

DEMO works the same way with a different cause. Today the name is set after GBL_wd_prj points at Demo.wdp, and the message is expected even though the target location has no DEMO.wdp. I add the reading with no active project, where DEMO should give null, and keep the refusal once the variable is set. That makes the active project the only thing that differs between the two readings, and the differing case of Demo and DEMO still matters as it does now.

For those "free" readings I use a separate model rather than setting the same name twice on one. A setter may well ignore a value equal to the current one, and a test that leaned on reassigning Other to force a fresh validation would depend on that detail. A small helper that fills in source, name and location keeps this cheap, and it replaces the four setup lines at the head of the path case.

I don't want to lose what the long walk did prove, though. It showed that a model which had been accepted reacts when a field changes, which is how the dialog is used. Had I built every refused model with the bad value from the start, that would quietly disappear. So each refusal begins with the accepted Demo-copy values and then changes a field on that same model. The source case changes both name and location, as it does now.

The present walk never goes back from an error to a valid state. The empty name gives "Field cannot be empty." and IsValidData is false, and the next step swaps in another bad name. A model that got stuck on invalid would pass. The empty-name case therefore puts Demo-copy back and expects null for the name and true for IsValidData. I also check that IsValidData is false for the two "already used" refusals, where only the message is checked today.

For the source refusal, the comment says the name Demo.wdp plus the source's folder resolves to the source path, but nothing asserts it. I pin that with GetNewProjectFullPath equal to _source. It also covers a name that already carries the extension: Demo.wdp must not become Demo.wdp.wdp. Both fields still have to report the "copied from itself" message.

On the copy side, the target's contents are compared but the source is never looked at again by content. The template check compares the two project files with each other, so a routine that altered the source and wrote the same lines to the target would satisfy it. A shared check that the source still has its three original lines, and that its drawings still hold "a" and "b", closes that for both kinds of copy. I compare with literal values because reading the source back as its own expectation would repeat the weakness.

For the missing source, the return value nil is all that is checked. If the routine returned nil but had already written an empty project file at the target, the present line passes. The new case uses its own target, Missing.wdp in a Missing folder, and also requires that no such file exists afterwards. I check only the file and not the folder, because creating the folder before giving up is probably harmless and I have no ground to forbid it.

The reading of the copy's drawings through wd_wdp_get_proj_file_lsts stays with the first copy. It is about the result of that very copy, so a separate case would only repeat the same call to get back to the same state. I considered a parameterised theory for the refusals as well, but their setups differ too much: one writes a file, one sets a LISP variable and has to clear it, and one changes two fields. Separate facts read better than a table with switches.

The "already used" text is now needed by two cases, so it moves to a constant on the class. The "copied from itself" text serves only one and stays local. GBL_wd_prj is still cleared in a finally, which matters more once the rules are split: a leftover active project could spoil the case that expects DEMO to be free. The assertion before the variable is set sits outside the try, since at that point there is nothing to undo.

Every existing message, path and content comparison is kept with the same expected value. The visible difference is that the two long test names give way to narrower ones, so any filter that selects them by name would need updating. The new expectations follow from what the present cases imply, but they still have to be confirmed by running them against the host. The ones I would watch are the error that clears after correction and the absent target for a missing source. If either fails, that is a question about the view model or the routine, and not a reason to soften the check.

@@ -30,6 +30,8 @@
         private readonly string _folder = HostSession.NewFolder();
         private readonly string _source;
 
+        private const string NameIsUsed = "Target project name is already used in target location. Please enter a different project name.";
+
         public ProjectTests()
         {
             _source = Path.Combine(_folder, "Demo", "Demo.wdp");
@@ -51,6 +53,29 @@
             return (CopyProjectViewModel)Activator.CreateInstance(typeof(CopyProjectViewModel), true);
         }
 
+        /// <summary>
+        /// A model with the dialog's fields filled in to copy the source project to the given name
+        /// and location.
+        /// </summary>
+        private CopyProjectViewModel ModelFor(string name, string location)
+        {
+            CopyProjectViewModel model = NewModel();
+            model.ExistingProjectPath = _source;
+            model.NewProjectName = name;
+            model.NewProjectLocation = location;
+            return model;
+        }
+
+        /// <summary>
+        /// The source project file and its drawings still hold what the constructor wrote.
+        /// </summary>
+        private void AssertSourceIsUntouched()
+        {
+            Assert.Equal(new[] { "DESC=Demo project", "A.dwg", "sub/B.dwg" }, File.ReadAllLines(_source));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(_folder, "Demo", "A.dwg")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_folder, "Demo", "sub", "B.dwg")));
+        }
+
         private static string CopyCall(string from, string to, string flags)
         {
             // The first argument is a nine-element list of source, target and seven nils; flags
@@ -69,12 +94,9 @@
         }
 
         [Fact]
-        public void NewProjectPathIsBuiltAndRefusedWhenEmptyKnownOrTheSource()
-        {
-            CopyProjectViewModel model = NewModel();
-            model.ExistingProjectPath = _source;
-            model.NewProjectName = "Demo-copy";
-            model.NewProjectLocation = Path.Combine(_folder, "Demo-copy");
+        public void NewProjectPathIsBuiltAndAccepted()
+        {
+            CopyProjectViewModel model = ModelFor("Demo-copy", Path.Combine(_folder, "Demo-copy"));
             // The full path is the location, then the name with .wdp appended.
             Assert.Equal(Path.Combine(_folder, "Demo-copy", "Demo-copy.wdp"), model.GetNewProjectFullPath());
             // The indexer returns null for a property with no error, and IsValidData is true here
@@ -83,35 +105,67 @@
             Assert.Null(model[CopyProjectViewModel.PropertyKey.NewProjectName]);
             Assert.Null(model[CopyProjectViewModel.PropertyKey.NewProjectLocation]);
             Assert.True(model.IsValidData);
-
+        }
+
+        [Fact]
+        public void EmptyNameIsRefusedUntilItIsFilledIn()
+        {
+            CopyProjectViewModel model = ModelFor("Demo-copy", Path.Combine(_folder, "Demo-copy"));
             model.NewProjectName = "";
             Assert.Equal("Field cannot be empty.", model[CopyProjectViewModel.PropertyKey.NewProjectName]);
             Assert.False(model.IsValidData);
-
-            const string known = "Target project name is already used in target location. Please enter a different project name.";
+            // The error goes away with its cause.
+            model.NewProjectName = "Demo-copy";
+            Assert.Null(model[CopyProjectViewModel.PropertyKey.NewProjectName]);
+            Assert.True(model.IsValidData);
+        }
+
+        [Fact]
+        public void NameOfAProjectInTheTargetLocationIsRefused()
+        {
+            string target = Path.Combine(_folder, "Demo-copy");
+            Assert.Null(ModelFor("Other", target)[CopyProjectViewModel.PropertyKey.NewProjectName]);
+            Directory.CreateDirectory(target);
+            // An existing Other.wdp in the target location makes that name count as already used.
+            File.WriteAllText(Path.Combine(target, "Other.wdp"), "");
+            CopyProjectViewModel model = ModelFor("Demo-copy", target);
             model.NewProjectName = "Other";
-            Directory.CreateDirectory(model.NewProjectLocation);
-            // An existing Other.wdp in the target location makes that name count as already used.
-            File.WriteAllText(Path.Combine(model.NewProjectLocation, "Other.wdp"), "");
-            Assert.Equal(known, model[CopyProjectViewModel.PropertyKey.NewProjectName]);
-            // With Demo.wdp active, the name DEMO is refused with the same message although no
-            // DEMO.wdp exists in the target location.
+            Assert.Equal(NameIsUsed, model[CopyProjectViewModel.PropertyKey.NewProjectName]);
+            Assert.False(model.IsValidData);
+        }
+
+        [Fact]
+        public void NameOfTheActiveProjectIsRefusedWhateverItsCase()
+        {
+            string target = Path.Combine(_folder, "Demo-copy");
+            Directory.CreateDirectory(target);
+            // No DEMO.wdp exists in the target location, so the name is free until Demo.wdp is
+            // active, and is then refused with the same message as an existing file.
+            Assert.Null(ModelFor("DEMO", target)[CopyProjectViewModel.PropertyKey.NewProjectName]);
             HostSession.Run("(setq GBL_wd_prj \"" + _source + "\")");
             try
             {
+                CopyProjectViewModel model = ModelFor("Demo-copy", target);
                 model.NewProjectName = "DEMO";
-                Assert.Equal(known, model[CopyProjectViewModel.PropertyKey.NewProjectName]);
+                Assert.Equal(NameIsUsed, model[CopyProjectViewModel.PropertyKey.NewProjectName]);
+                Assert.False(model.IsValidData);
             }
             finally
             {
                 HostSession.Run("(setq GBL_wd_prj nil)");
             }
-
+        }
+
+        [Fact]
+        public void SourceItselfIsRefusedAsTheTarget()
+        {
             const string itself = "Target project cannot be copied from itself. Please modify either target project path or target project location.";
+            CopyProjectViewModel model = ModelFor("Demo-copy", Path.Combine(_folder, "Demo-copy"));
             // A name already ending in .wdp plus the source's folder resolves to the source path
             // itself, and both fields report it.
             model.NewProjectName = "Demo.wdp";
             model.NewProjectLocation = Path.Combine(_folder, "Demo");
+            Assert.Equal(_source, model.GetNewProjectFullPath());
             Assert.Equal(itself, model[CopyProjectViewModel.PropertyKey.NewProjectName]);
             Assert.Equal(itself, model[CopyProjectViewModel.PropertyKey.NewProjectLocation]);
         }
@@ -138,7 +192,7 @@
         }
 
         [Fact]
-        public void QueuedCopyCopiesTheProjectWithItsDrawingsAndTheTemplatesSettings()
+        public void QueuedCopyCopiesTheProjectWithItsDrawings()
         {
             string copy = Path.Combine(_folder, "Demo-copy", "Demo-copy.wdp");
             // With flags "1 nil" the call returns the target path as a LISP string, copies the
@@ -148,6 +202,7 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(_folder, "Demo-copy", "A.dwg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(_folder, "Demo-copy", "sub", "B.dwg")));
             Assert.Equal(new[] { "A.dwg", "sub/B.dwg" }, File.ReadAllLines(copy));
+            AssertSourceIsUntouched();
 
             // The copy's drawings, as the command reads a project's drawings before it saves them.
             ResultBuffer lists = Application.Invoke(new ResultBuffer(
@@ -156,13 +211,25 @@
             // case, resolved against the copy's folder.
             Assert.Equal(new[] { Path.Combine(_folder, "Demo-copy", "A.dwg").ToUpper(), Path.Combine(_folder, "Demo-copy", "sub", "B.dwg").ToUpper() },
                 ResultBufferHelper.GetStringListAtIndex(lists, 4));
-
+        }
+
+        [Fact]
+        public void QueuedCopyWithATemplateKeepsTheTemplatesSettings()
+        {
             string templated = Path.Combine(_folder, "Templated", "Templated.wdp");
             // With flags "nil 1" the source project file is copied line for line, DESC included.
             HostSession.Run(CopyCall(_source, templated, "nil 1"));
             Assert.Equal(File.ReadAllLines(_source), File.ReadAllLines(templated));
-            // A missing source makes the routine return nil.
-            Assert.Equal("nil", HostSession.Run(CopyCall(_source + ".missing", templated + "2", "1 nil")));
+            AssertSourceIsUntouched();
+        }
+
+        [Fact]
+        public void QueuedCopyOfAMissingProjectReturnsNilAndWritesNoProject()
+        {
+            string target = Path.Combine(_folder, "Missing", "Missing.wdp");
+            // A missing source makes the routine return nil, with no project file left behind.
+            Assert.Equal("nil", HostSession.Run(CopyCall(_source + ".missing", target, "1 nil")));
+            Assert.False(File.Exists(target));
         }
     }
 }
